A profile or section whose JSON repeats a top-level key is rejected today with an ArgumentException about a duplicate key, not with the FormatException used for every other bad input. SectionKey, which promises null for unreadable files, throws instead. Such input should be reported as unreadable JSON, like any other malformed file.

ParseObject is the single gate for profile and section text. It turns JsonException and non-object roots into FormatException so that callers only have to catch one type. SectionKey relies on this: it catches FormatException and returns null for anything unreadable. JSON that repeats a property name, such as {"schemaVersion":1,"mpu4":{},"mpu4":{}}, gets past JsonNode.Parse or the JsonException catch. A JsonObject cannot hold two entries with the same name, so it throws ArgumentException once its properties are materialised. That probably happens the first time they are read, for example in root.ContainsKey(key) in Replace or in the Where enumeration in SectionKey. Either way the exception escapes as ArgumentException. For that profile, SectionKey throws today instead of returning null, and Replace throws ArgumentException instead of FormatException.

I want the fix inside ParseObject and not in each caller. Replace, Section and SectionKey all go through it, and its comment already states the one-exception-type contract. Reading root.Count inside the try forces the properties to materialise while we are still inside the try. An added catch for ArgumentException can then rethrow it as a FormatException with a message in the same shape as the existing ones: "The profile has a repeated top-level key: …". With that, SectionKey returns null for the example above, and Replace and Section report FormatException. Rejecting the input is better than quietly keeping the first or last value. A profile with two "mpu4" objects is ambiguous, and Replace would silently throw one of them away.

The check is top-level only. Nested objects are not materialised by Count, and they are probably written back from their parsed element untouched, so repeated keys deeper down pass through as they do now. The same ParseObject handles sectionJson, so a section with a repeated key is also rejected as "The section". The Replace remarks, which list the FormatException cases, need a short mention of this. Tests should pin three things: SectionKey returns null for a repeated top-level key, Replace throws FormatException for a repeated key in both the profile and the section, and a valid profile round-trips unchanged.

@@ -28,7 +28,8 @@
     /// </summary>
     /// <remarks>
     /// A profile file WITHOUT the section gets it appended. A blank profile is started from a
-    /// <c>schemaVersion</c> root; one that is not a JSON object ⇒ <see cref="FormatException"/>.
+    /// <c>schemaVersion</c> root; one that is not a JSON object, or that repeats a top-level key
+    /// (in the profile or the section) ⇒ <see cref="FormatException"/>.
     /// Other roots are preserved as PARSED (their numbers and string escapes come back normalised).
     /// </remarks>
     public static string Replace(string? profileJson, string key, string sectionJson)
@@ -112,11 +113,18 @@
         {
             // The JSON literal null and non-object roots both land here; JsonException becomes
             // FormatException so callers catch one type.
-            return JsonNode.Parse(json) as JsonObject
+            JsonObject root = JsonNode.Parse(json) as JsonObject
                 ?? throw new FormatException($"{what} is not a JSON object.");
+            // A repeated top-level key surfaces as ArgumentException once the properties are
+            // read; reading Count here makes that happen inside this try.
+            _ = root.Count;
+            return root;
         } catch (JsonException ex)
         {
             throw new FormatException($"{what} is not valid JSON: {ex.Message}", ex);
+        } catch (ArgumentException ex)
+        {
+            throw new FormatException($"{what} has a repeated top-level key: {ex.Message}", ex);
         }
     }
 }
